Replacing an existing destination that is marked read-only silently leaves it writable afterwards. The replacer clears the flag so the swap can go through, but never puts it back. Callers that deliberately keep installed files read-only need a way to ask for the flag to be restored once the new content is in place. Today's behaviour must remain the default.

When the destination already exists, `ReplaceAsync` reads its attributes into `attributes`. If `FileAttributes.ReadOnly` is set, it clears that bit with `File.SetAttributes`, because `File.Replace` refuses a read-only target. Then it either swaps the content with `File.Replace` or falls back to `File.Move(..., overwrite: true)`. Nothing after the try/catch looks at `attributes` again. A file that was read-only before an update therefore comes out writable. On the Replace path the cleared flag is probably what gets carried over, and on the move fallback the staged file's own attributes win. Either way, whatever kept the installed file protected is lost on every update.

I want this as an opt-in, not a behaviour change. The bootstrapper builds the replacer with `new AtomicFileReplacer()`. A constructor with an optional `preserveReadOnly` parameter that defaults to false keeps that call compiling and behaving exactly as now. I prefer a constructor flag over an extra parameter on `ReplaceAsync`, because the method implements `IAtomicFileReplacer`, and changing that signature would touch the interface and every implementation. Whether installed files stay read-only is a property of the installation, not of a single call.

The restore belongs after the try/catch, just before the final `return Task.CompletedTask;`. Both successful outcomes, Replace and either overwrite-move fallback, reach that point. The original `attributes` value is still in scope there, so I don't need to track the flag separately or touch the block that clears it. The restore only runs when the option is on and the original attributes had the read-only bit. It ORs the bit onto the destination's current attributes rather than writing back the old set wholesale, so anything the replacement legitimately changed stays as it is. I make the restore best-effort, in the same spirit as `SafeDelete`. By the time it runs the new content is already in place, and throwing would make a caller believe the replacement itself failed.

There are some edge cases. When no destination exists, the early plain-move return never clears anything, so there is nothing to restore. If the replace path throws something the catches don't handle, for example an IOException with the staged file already gone, the method exits before the restore. The destination then stays writable, which is exactly today's behaviour on failure. A test should cover three things. First, a read-only destination ends read-only with the option on and writable with it off. Second, a writable destination stays writable with the option on. Third, the content is the staged content in all cases.

As an example, take a destination `game.dat` marked read-only and a staged `game.dat.tmp` beside it. Today, after `ReplaceAsync` the file holds the new bytes and `File.GetAttributes` no longer reports `ReadOnly`. With `new AtomicFileReplacer(preserveReadOnly: true)` it holds the new bytes and reports `ReadOnly` again. With `new AtomicFileReplacer()` the result matches today's.

@@ -11,6 +11,18 @@
 
 public sealed class AtomicFileReplacer : IAtomicFileReplacer
 {
+    private readonly bool _preserveReadOnly;
+
+    /// <summary>
+    /// Creates a replacer. When <paramref name="preserveReadOnly"/> is true, a destination that was
+    /// read-only before replacement is marked read-only again once the new content is in place.
+    /// By default the flag stays cleared after replacement.
+    /// </summary>
+    public AtomicFileReplacer(bool preserveReadOnly = false)
+    {
+        _preserveReadOnly = preserveReadOnly;
+    }
+
     /// <summary>
     /// All the work is synchronous. The token is checked once, before any change, and a completed
     /// task is returned.
@@ -70,7 +82,25 @@
             File.Move(stagedFile, destinationFile, overwrite: true);
         }
 
+        // The read-only flag cleared above is put back only after the new content is in place.
+        if (_preserveReadOnly && (attributes & FileAttributes.ReadOnly) != 0)
+        {
+            RestoreReadOnly(destinationFile);
+        }
+
         return Task.CompletedTask;
+    }
+
+    private static void RestoreReadOnly(string filePath)
+    {
+        try
+        {
+            File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            // Restoring the flag is best-effort; the replacement itself has already succeeded.
+        }
     }
 
     private static void SafeDelete(string filePath)
